On the return screen, each tap on a recent sale or each receipt search starts a load that nobody waits for. If the cashier picks one sale and then quickly another, the slower load can finish last and take over the screen. It then shows lines from the wrong receipt, and the approver list can end up with duplicates. Whatever sale was asked for last must be the one that ends up loaded.

Changing the selection runs OnSelectedRecentChanged, which discards the task from PickRecentAsync. FindAsync can also run while an earlier pick is still waiting. Nothing ties a load to the request that started it, and LoadSaleAsync awaits three times along the way: the sale lookup in its caller, _returns.ForSaleAsync, and _people.ListAsync. Whichever load resumes last wins. Say the cashier taps R-10 and then R-11, and R-10's ForSaleAsync answers late. Today R-11 loads fully and the stage becomes Choose. Then R-10 resumes, overwrites _earlier, passes its checks, and replaces _sale, SaleTitle and Rows, while the highlighted row still says R-11. Approvers also breaks. Both loads clear it, then await ListAsync, then add to it. If both clears happen before either list comes back, each approver appears twice. There is a smaller trap as well. _earlier is assigned straight from the await, before the nothing-left check. So a stale or rejected load can leave _earlier describing a different sale from _sale.

I want every request to take a ticket, and any load whose ticket is no longer the newest to stop at its next resume point. A single counter field does this. FindAsync and PickRecentAsync each take ++_loadSeq before their GetAsync and check it again once that returns. The number is then passed into LoadSaleAsync, which checks it after ForSaleAsync and after ListAsync. Taking the ticket inside LoadSaleAsync would be too late, because the GetAsync in the caller would still let an old pick start a "newer" load after a quick one had already finished. I considered cancellation tokens instead, but the stores are called here without tokens, and a plain counter needs nothing outside this class.

The _earlier problem is solved the same way. ForSaleAsync goes into a local, and the field is assigned right next to _sale, after both checks. This also fixes the comment that says _sale is replaced only after the checks, which now covers _earlier too. For the approvers, the staff list is fetched first and the ticket checked before Approvers.Clear. Clear and the adds then run with no await between them, so two loads can no longer interleave there.

Edge cases: a stale FindAsync result that is null returns quietly instead of showing "not found", because the newer request owns Message. A stale voided or fully returned sale also never writes its message, since the ticket check before that message has already stopped the load. PickRecentAsync with a null row takes no ticket, so when OpenAsync clears the selection nothing is cancelled. The Find, Choose and Done flow and every message text stay the same when requests do not overlap.

A test should use fake stores whose ForSaleAsync for one receipt finishes only on demand. Pick that receipt, then pick a second one whose calls finish at once, then let the first finish. With the new lines, _sale and SaleTitle stay on the second receipt, Rows holds its lines, and Approvers has each qualifying person exactly once. A second test should hold ListAsync for two overlapping loads and assert that there are no duplicate approvers.

@@ -66,6 +66,11 @@
     /// and total them only once at the end.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Counts sale lookups. Each search or pick takes the next number, and a load that finds the
+    /// count has moved on while it waited stops, so only the latest request fills the screen.
+    /// </summary>
+    private int _loadSeq;
 
     public ObservableCollection<RecentRow> Recent { get; } = [];
     public ObservableCollection<ReturnPickRow> Rows { get; } = [];
@@ -177,13 +182,16 @@
             Message = "Type the receipt number, or pick the sale from the list.";
             return;
         }
+        var load = ++_loadSeq;
         var sale = await _sales.GetAsync(no);
+        // A pick or search made while this lookup waited wins, so this one gives up quietly.
+        if (load != _loadSeq) return;
         if (sale is null)
         {
             Message = "Receipt " + no + " was not found on this till. Only goods sold here can be returned here.";
             return;
         }
-        await LoadSaleAsync(sale);
+        await LoadSaleAsync(sale, load);
     }
 
     /// <summary>
@@ -196,11 +204,12 @@
     {
         // OpenAsync resets the selection to null, and that change lands here and does nothing.
         if (row is null) return;
+        var load = ++_loadSeq;
         var sale = await _sales.GetAsync(row.ReceiptNo);
-        if (sale is not null) await LoadSaleAsync(sale);
-    }
-
-    private async Task LoadSaleAsync(SaleRecord sale)
+        if (sale is not null && load == _loadSeq) await LoadSaleAsync(sale, load);
+    }
+
+    private async Task LoadSaleAsync(SaleRecord sale, int load)
     {
         if (sale.IsVoided)
         {
@@ -208,17 +217,20 @@
             return;
         }
 
-        _earlier = await _returns.ForSaleAsync(sale.SaleId);
-        var lines = ReturnRules.Returnable(sale, _earlier);
+        var earlier = await _returns.ForSaleAsync(sale.SaleId);
+        // A newer search or pick started while this one waited, so that one owns the screen.
+        if (load != _loadSeq) return;
+        var lines = ReturnRules.Returnable(sale, earlier);
         if (!lines.Any(l => l.CanReturn))
         {
             Message = "Everything on receipt " + sale.ReceiptNo + " has already been returned.";
             return;
         }
 
-        // _sale is replaced only after the sale has passed the voided check and the nothing-left
-        // check.
+        // _sale and _earlier are replaced only after the sale has passed the voided check and the
+        // nothing-left check.
         _sale = sale;
+        _earlier = earlier;
         SaleTitle = "Receipt " + sale.ReceiptNo;
         SaleDetail = sale.At.ToLocalTime().ToString("dd MMM yyyy HH:mm")
             + ", served by " + sale.CashierName + ", total "
@@ -248,8 +260,11 @@
             : "This sale was not paid with mobile money, so the refund is in cash.";
 
         // Anyone whose role can approve overrides and who has a PIN.
+        var people = await _people.ListAsync(includeInactive: false);
+        // A newer lookup started while the staff list loaded, so it owns the rows and approvers.
+        if (load != _loadSeq) return;
         Approvers.Clear();
-        foreach (var c in await _people.ListAsync(includeInactive: false))
+        foreach (var c in people)
         {
             // Only active people whose role can approve overrides and who have a PIN set are
             // listed.
